The not-found handler tests only ever look up a missing name with the default context, straight under the Resources subtree. Nothing checks that a context passed to the lookup is the one the handler sees, or that a nested subtree gives the handler the full name. Both are what a handler relies on to build a sensible fallback, so both should be covered.

Today HandlerSuppliesFallbackForMissingResource registers a handler that builds its fallback from args.Context's Theme qualifier and records args.Name. It then performs a single lookup, Strings(manager).GetValue("Missing"), with no context, and expects "fallback for Light" and "Resources/Missing". The comment above the candidate claims that the Theme comes from the lookup's context. With only the default context in play, though, the test cannot tell "the context the caller passed" apart from "some default context the manager always hands out". A handler that ignores the caller's overrides would pass just as well.

The name side has a similar gap. The Strings helper's comment says that names in the subtree are relative while the handler sees the full name. The only case checked is one level deep, so a broken join for deeper subtrees, such as dropping the intermediate "Dialogs" segment, would go unnoticed. The handler's view of the context's raw qualifier values is also worth pinning down. ManagerResolvesCandidatesByKindContextAndIndex already shows that a resolved candidate reports "de" for a requested "de-DE". A handler, by contrast, should see what the caller asked for, because no candidate was matched.

I extend the existing handler test rather than duplicate it. After the default lookup, I create a context with Theme set to "Dark", reset the captured name, and look up "Other" through GetValue with that context. Under the current handler this yields "fallback for Dark" and the name "Resources/Other". The first lookup still yields "fallback for Light" and "Resources/Missing", so nothing existing is loosened. I also rewrite the handler comment so it mentions both expectations instead of only the default one. The nested-subtree and language check goes into a separate test at the end of the file. That test has a simpler handler that records the name and the Language value and returns a plain "fallback" candidate. It looks up "Missing" under Strings(manager).GetSubtree("Dialogs") with a context whose Language is "de-DE". It expects "Resources/Dialogs/Missing" and "de-DE" as a tuple, which matches the tuple style the file already uses.

Using a different missing name, "Other", in the context lookup of the first test matters. If the same name were used, a stale value in the missing variable could still satisfy the assertion. Resetting missing to null before the lookup closes that hole too. In the nested test I rely on "Dialogs" existing, which the earlier manager test already proves via GetSubtree("Dialogs").GetValue("SaveTitle"). I also rely on the context's QualifierValues returning the value that was set, which is how the file already uses it when it assigns "de-DE".

No production code or helper changes. Only new assertions and one new Fact are involved, and the existing checks stay exactly as they are.

@@ -95,13 +95,20 @@
             {
                 Assert.True(sender == manager);
                 missing = args.Name;
-                // The fallback text includes the Theme qualifier from the lookup's context, and
-                // the test expects "Light" from the default context.
+                // The fallback text includes the Theme qualifier from the lookup's context. The
+                // test expects "Light" from the default context and "Dark" from an overridden one.
                 args.SetResolvedCandidate(new ResourceCandidate(ResourceCandidateKind.String, "fallback for " + args.Context.QualifierValues[KnownResourceQualifierName.Theme]));
             };
 
             Assert.Equal("fallback for Light", Strings(manager).GetValue("Missing").ValueAsString);
             Assert.Equal("Resources/Missing", missing);
+
+            // A context passed to the lookup reaches the handler in place of the default one.
+            ResourceContext dark = manager.CreateResourceContext();
+            dark.QualifierValues[KnownResourceQualifierName.Theme] = "Dark";
+            missing = null;
+            Assert.Equal("fallback for Dark", Strings(manager).GetValue("Other", dark).ValueAsString);
+            Assert.Equal("Resources/Other", missing);
         }
 
         [Fact]
@@ -153,5 +160,26 @@
             Assert.Throws<COMException>(() => Strings(manager).GetValue("Missing"));
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void HandlerSeesFullNameAndRequestedContextFromNestedSubtree()
+        {
+            var manager = new ResourceManager();
+            string missing = null;
+            string language = null;
+            manager.ResourceNotFound += (sender, args) =>
+            {
+                missing = args.Name;
+                language = args.Context.QualifierValues[KnownResourceQualifierName.Language];
+                args.SetResolvedCandidate(new ResourceCandidate(ResourceCandidateKind.String, "fallback"));
+            };
+            ResourceContext context = manager.CreateResourceContext();
+            context.QualifierValues[KnownResourceQualifierName.Language] = "de-DE";
+
+            // The name joins both subtree levels, and the context keeps the requested "de-DE"
+            // because no candidate was matched.
+            Assert.Equal("fallback", Strings(manager).GetSubtree("Dialogs").GetValue("Missing", context).ValueAsString);
+            Assert.Equal(("Resources/Dialogs/Missing", "de-DE"), (missing, language));
+        }
     }
 }
